When controller steering misbehaves, nothing tells us why. The strategy hands the raw stick value straight back if it has no settings or the actor is not a vehicle, and it jumps to the stick value when no angular velocity curve was chosen, all silently. Please make each of these cases show up as a console warning, without flooding the log. For tuning, builds that define STEERING_ZONE_TRACE should also log the zones and the factors behind the steering whenever the zone situation changes. Steering results must stay exactly as they are, and ordinary builds must not pay for the trace.

ComputeSteeringPosition has three ways of giving up on smoothing, and none of them leaves a mark. With _controllerSteeringSettings null it returns rawInput. With an Actor that is not an IVehicleActor it returns rawInput too. And when angularSpeedCurve is still null inside a sub-step, newSteerning simply becomes horizontalInput. In all three the car still steers, so what a player or tuner notices is twitchy steering rather than a failure, and nothing points back to the setup.

The second gap is about tuning. On the normal path the returned value is steeringPosition times speedToSteeringFactor, and the speed at which that position moves toward the stick is itself the product of a curve, several velocity factors and a sensitivity. If the result feels slow, there is no way to see which factor is responsible short of a debugger, and breaking into a method that depends on frame time is a poor way to judge steering.

I treat these as two kinds of message. The fallbacks are most likely configuration or lifetime mistakes, so they deserve a warning in every build. The factor breakdown is only interesting while somebody is tuning, so it should be off unless asked for. Mixing both under one switch would either hide the mistakes or fill the console with numbers.

Volume is the main constraint. This method probably runs every frame for each controlled vehicle, and the null-curve branch sits inside the sub-step loop, so a plain LogWarning at each place would bury the console. Every warning therefore has to be remembered per instance. For the two early returns a bool each is enough. I keep them separate because a strategy that has already warned about its actor type may later be called without settings, and that second cause should not be swallowed by the first.

The missing curve needs a finer key. One flag would report the first gap and hide the rest, while comparing with the last reported zones would repeat itself as the steering swings back and forth. I use a HashSet keyed by steering zone, stick zone and whether the stick lies further out on the same side. The third part matters because a pair such as Center with Center can lead to either an ascending or a descending curve, and if both are absent I want both reported. Ten sub-steps in the same situation give one warning; a new situation gives one more.

As an example, take steeringPosition 0.2 in Center and a shaped stick of 0.7 in Right, with no curve chosen. Today newSteerning becomes 0.7 at once, without the speed factor, and nobody is told. With the warning in place newSteerning is still 0.7, but the console names Center and Right, says the stick is further out, and prints 0.700 and 0.200. That should be enough to find the empty slot in the setup.

I am deliberately not repairing the fallback itself. Holding the old position, or applying the speed factor to the stick, might be nicer, but it would change how a car with an incomplete setup handles, and that is a separate decision. The same goes for the early returns: an input of -0.6 with no settings gives -0.6 before and after, only now the first such call also writes a warning.

For the trace I prefer a Conditional method over a runtime property. The calls, including the evaluation of their arguments, vanish when STEERING_ZONE_TRACE is not defined, so ordinary builds neither format strings nor carry an extra branch on this path. A property would also need somebody to reach the concrete strategy: the setup constructs it with an actor and itself, and what is handed on from there is probably the base type. The price is a recompile to turn tracing on, which I accept for a tuning aid.

Even when enabled, the trace should not print every sub-step. It remembers the last combination of steering zone, stick zone and whether a side zone is being held inside the neutral size, and writes only when that combination differs. The held part is worth including because steering that still counts as Right while its magnitude is within NeutralZoneSize is confusing without a hint. The first moving sub-step always prints, since nothing has been remembered yet.

Placing the trace call right after newSteerning is computed means every number is the one actually used. If steeringPosition ends at 0.5 and speedToSteeringFactor is 0.6, the method yields 0.3 both now and afterwards; the line shows 0.500 and a speed factor of 0.600, so the reduction is visible. The starting position can be rebuilt from currentSteerSign times currentSteerValue, so no additional local is needed in the loop. A null-curve step does not reach this call, which is fine because it has its own warning.

Two details need care. The settings warning can fire after Dispose, when Actor has probably been cleared by the base class, so the type name is read with a null-conditional and falls back to the text null. A single late call during teardown will then log one warning, which I find reasonable since it reveals an ordering problem. I also write UnityEngine.Debug in full and qualify the Conditional attribute, because importing System.Diagnostics would make Debug ambiguous. The header comment, which counts the state kept between calls, has to mention the logging fields as well.

A test should pin down the returned values first: a strategy built with null settings returns its raw input on every call and logs exactly one warning over several calls, and the same holds for an actor that is not a vehicle. A setup with one curve left null should return the shaped stick and warn once for that situation, then once more when a different zone pair also lacks its curve. With the symbol defined, repeated steps in the same zones should give one trace line, and a zone change should give another.

@@ -6,8 +6,9 @@
  * and a sensitivity, and multiplies in the factors from the Compute helpers. It then moves
  * steering toward the stick by at most the resulting increment. Two pieces of state are kept
  * between calls: the last steering zone, used for hysteresis, and a ring buffer of recent stick
- * values.
+ * values. A few more fields only remember what has already been logged and never affect steering.
  */
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core;
 using Drasario.Game.Actor;
@@ -33,6 +34,17 @@
         /// Created lazily on first use, sized by the settings' buffer size at that moment.
         /// </summary>
         private FloatRingBuffer _filteredGamepadInput;
+        /// <summary>
+        /// Logging state only. Each warning is written once per instance and cause, so that
+        /// repeated calls do not flood the console.
+        /// </summary>
+        private bool _missingSettingsReported;
+        private bool _unsupportedActorReported;
+        private readonly HashSet<(IBaseSteeringControlHandler.HorizontalZone, IBaseSteeringControlHandler.HorizontalZone, bool)>
+            _missingCurvesReported =
+                new HashSet<(IBaseSteeringControlHandler.HorizontalZone, IBaseSteeringControlHandler.HorizontalZone, bool)>();
+        private (IBaseSteeringControlHandler.HorizontalZone, IBaseSteeringControlHandler.HorizontalZone, bool)?
+            _lastTracedState;
 
         public InputZoneControllerSteeringStrategy(IActor actor, InputZoneControllerSteeringSetup settings)
             : base(actor)
@@ -52,12 +64,18 @@
             // Without settings, or once disposed, the stick value passes through without the
             // response curve.
             if (_controllerSteeringSettings == null)
+            {
+                WarnPassThroughOnce(ref _missingSettingsReported, "steering settings are missing or disposed.");
                 return rawInput;
+            }
 
             // Only vehicle actors provide the dynamics needed for the drift indicator, so other
             // actors get the raw input back.
             if (!(Actor is IVehicleActor vehicleActor))
+            {
+                WarnPassThroughOnce(ref _unsupportedActorReported, "the actor is not a vehicle actor.");
                 return rawInput;
+            }
 
             // Number of sub-steps per call, found by integer division. A target of 30 gives 2 and
             // 60 gives 1. A target of 144 gives 0 and the default of -1 gives -60, and both are
@@ -210,12 +228,22 @@
                         speedToSteeringFactor = ComputeSpeedToSteeringFactor(vehicleSpeed);
 
                         newSteerning = steeringPosition * speedToSteeringFactor;
+
+                        TraceZoneChange(currentSteerZone, gamepadInputHorizontalZone, horizontalInput,
+                            currentSteerSign * currentSteerValue, steeringPosition, angularSpeed,
+                            inputDeltaVelocityFactor, inputDeltaLowVelocityFactor, inputDeltaHighVelocityFactor,
+                            counterSteeringVelocityFactor, steeringSensitivityFactor, speedToSteeringFactor);
                     }
                     else
                     {
                         // When no curve was chosen, the stick value is returned directly without
                         // the speed factor.
                         newSteerning = horizontalInput;
+
+                        WarnMissingCurveOnce(currentSteerZone, gamepadInputHorizontalZone,
+                            horizontalInputSign == currentSteerSign &&
+                            horizontalInputAbsAfterResponseCurve >= currentSteerValue,
+                            horizontalInput, steeringPosition);
                     }
                 }
                 else
@@ -491,5 +519,57 @@
                 ? IBaseSteeringControlHandler.HorizontalZone.Right
                 : IBaseSteeringControlHandler.HorizontalZone.Left;
         }
+
+        private void WarnPassThroughOnce(ref bool reported, string reason)
+        {
+            if (reported)
+                return;
+
+            reported = true;
+            // The actor may already be gone when this is reached after Dispose.
+            string actorType = Actor?.GetType().Name ?? "null";
+            UnityEngine.Debug.LogWarning(
+                $"[{nameof(InputZoneControllerSteeringStrategy)}] Raw stick input is passed through for actor {actorType}: {reason}");
+        }
+
+        /// <summary>
+        /// The flag is part of the key because one pair of zones can lead to two different curves.
+        /// </summary>
+        private void WarnMissingCurveOnce(IBaseSteeringControlHandler.HorizontalZone steerZone,
+            IBaseSteeringControlHandler.HorizontalZone stickZone, bool stickFurtherOut, float stick, float steering)
+        {
+            if (!_missingCurvesReported.Add((steerZone, stickZone, stickFurtherOut)))
+                return;
+
+            UnityEngine.Debug.LogWarning(
+                $"[{nameof(InputZoneControllerSteeringStrategy)}] No angular velocity curve for steering zone {steerZone}, " +
+                $"stick zone {stickZone}, stick further out: {stickFurtherOut} (stick {stick:F3}, steering {steering:F3}). " +
+                "Steering jumps to the stick value.");
+        }
+
+        /// <summary>
+        /// Logs the factors of a sub-step when the zones differ from the last traced ones. Calls are
+        /// compiled only when STEERING_ZONE_TRACE is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("STEERING_ZONE_TRACE")]
+        private void TraceZoneChange(IBaseSteeringControlHandler.HorizontalZone steerZone,
+            IBaseSteeringControlHandler.HorizontalZone stickZone, float stick, float steeringBefore,
+            float steeringAfter, float angularSpeed, float inputDeltaFactor, float lowSpeedFactor,
+            float highSpeedFactor, float counterSteeringFactor, float sensitivityFactor, float speedFactor)
+        {
+            // A side zone can be held although the magnitude is already within the neutral size.
+            bool held = steerZone != IBaseSteeringControlHandler.HorizontalZone.Center &&
+                        Mathf.Abs(steeringBefore) <= _controllerSteeringSettings.NeutralZoneSize;
+            var state = (steerZone, stickZone, held);
+            if (_lastTracedState.HasValue && _lastTracedState.Value.Equals(state))
+                return;
+
+            _lastTracedState = state;
+            UnityEngine.Debug.Log(
+                $"[{nameof(InputZoneControllerSteeringStrategy)}] steering zone {steerZone} (held: {held}), stick zone {stickZone}, " +
+                $"stick {stick:F3}, steering {steeringBefore:F3} -> {steeringAfter:F3}, angular speed {angularSpeed:F3}, " +
+                $"factors: input delta {inputDeltaFactor:F3}, low speed {lowSpeedFactor:F3}, high speed {highSpeedFactor:F3}, " +
+                $"counter-steering {counterSteeringFactor:F3}, sensitivity {sensitivityFactor:F3}, speed {speedFactor:F3}");
+        }
     }
 }
